The prompt in the validity-period batch edit window does not always match what is wrong. When a period is chosen but there are no item rows, preview and save still ask the user to choose a period. If the chosen period has no display name, preview writes a blank value to every row without saying why. An old prompt can also survive a reset or a reopening of the window.

The prompt should name the actual problem, including when the window opens without rows, and go away once it no longer applies. The missing-period prompt keeps its wording, and saving still accepts the same input.

The prompt is the only thing that tells the user why a preview or a save did nothing, and in a few situations it says something untrue. All of them come from the presenter choosing the text, or failing to refresh it, so this is where I want to solve it.

The first cause is the guard at the top of OnPreviewChange and OnSaveChange. It joins four conditions with "or": a null entity, an empty ValidDateValue, a null SourceViewEntityList and a Count of zero or less. Whichever one holds, the branch shows 请选择有效期, which asks for a period. That is right for the first two conditions and wrong for the last two, where a period may well be chosen and what is missing is the rows.

Take an entity with ValidDateValue "7" and an empty row list. Under the present lines the fourth condition is true, so the user is told to choose a period that is already chosen, and choosing another one leads to the same answer. Under the new lines the period test passes, the row test fails, and the prompt reads 没有可修改的商品. The handler still returns early in both versions; only the explanation differs.

Since the two handlers carry the same condition word for word, I move it into one private check, CheckInput, that shows the right prompt and returns false when something is missing. Splitting the condition separately in each handler would also work, but it would leave two copies of a longer decision that have to agree. The two actions are meant to accept the same input, and a single check keeps that true.

The order inside the check matters. An entity that lacks both the period and the rows gets the period prompt today, and I keep that by testing the period first. A null entity also keeps the period prompt, because there is nothing to read a more precise reason from. The only input whose text changes at this point is one that has a period and no rows.

The second cause lies further down in the preview. The display name is looked up once through GetEnumItemName, and that name is written to every row. Nothing looks at the name before the loop starts. If the lookup comes back null or empty, each row gets an empty edited value, which looks as though the batch edit were about to wipe the field.

As an example, suppose ValidDateValue is "99", there are two rows, and the lookup returns an empty string. At present the loop runs and both rows receive the empty string. With the new lines the preview stops before the loop, builds no rows, leaves the grid as it was, and shows 未找到该有效期的名称，无法预览. When the lookup returns a real name the new test is false and the loop runs as before.

This case is not purely theoretical. The choices offered in the window are read with GetEnumItemByCode(1, "yxq"), while the preview finds the name through a SysEnum value converted to an int. The two are probably the same code, but the lines do not tie them together, so a choice without a name on the preview side is possible. I considered making both lookups use one source and decided against it: that would change which data is read, on a guess about the number behind the enum.

I keep the name test out of the shared check on purpose. Saving hands the view entity to the service as it was passed in, and the preview rows are not handed over, so a missing display name does not by itself make the save wrong. Refusing the save would turn away input that is accepted now. That is also why the text only says the preview cannot be made and does not call the period invalid.

The third cause is age. OnResetChange asks the view to reset and does nothing about the prompt. In BatchItem the rows and the period choices are loaded and the window is shown, again without touching the prompt. Unless the view clears the text itself, which would have to be checked there, a rejection from an earlier attempt stays on screen beside a window that has just been put back to its starting state.

For the opening I set the prompt explicitly just before ShowView. If the service returned no rows, the window says so at once, because both preview and save are going to refuse in that state; otherwise the prompt is empty. It has to come before ShowView, since that call may well block until the window closes, and anything after it would arrive too late. I do not stop the window from opening without rows: that is how it behaves today, and only its silence is the problem.

Reset then needs a little care. Simply blanking the prompt would also erase the no-rows message, although a reset does not bring any rows back. A reset returns the window to the state it opened in, so I remember the opening prompt in a field and show that again. With rows present the field is empty and an earlier 请选择有效期 disappears; without rows the user still sees 没有可修改的商品. The field starts as an empty string, so a reset before any BatchItem call is harmless too.

For callers nothing changes in shape. The view calls OnPreviewChange, OnResetChange, OnSaveChange and OnCloseView through IValidDateTaobaoPresenter, and none of those signatures move. ShowChangeResult is already the way this presenter sets the prompt, so the view needs no new member. The three texts become constants next to the fields, which keeps the existing wording in one place, and the header comment about the two handlers is brought in line with the new behaviour.

Tests with a fake view and service should pin down the text for each kind of missing input, for both preview and save, including the entity that lacks both things and still gets the period prompt. They should also check that a save without rows never reaches the service. For the window itself, one test should open it with rows after a rejected attempt and expect an empty prompt before ShowView, and another should open it without rows, reset, and expect the no-rows prompt both times. The nameless period is harder to reach because the lookup is static, so it probably needs prepared enum data; what matters there is that the grid receives no update.

@@ -4,7 +4,8 @@
  * writes the chosen period's display name into a copied row list, and OnSaveChange hands the view
  * entity to the service, closes the view and raises SaveEnd. The constructor links presenter and
  * view both ways, so the view calls back into the On* methods. OnPreviewChange and OnSaveChange
- * reject input that has no period or no rows in the same way.
+ * share one input check, whose prompt names what is missing: the period or the item rows. The
+ * prompt is set afresh when the window opens, and a reset brings that opening prompt back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,10 @@
         /// <param name="viewEntity"></param>
         public void OnPreviewChange(ValidDateTaobaoViewEntity viewEntity)
         {
-            // A null entity, an empty ValidDateValue, or a null or empty row list only shows the
-            // prompt and leaves the grid as it was.
-            if (viewEntity == null || string.IsNullOrEmpty(viewEntity.ValidDateValue) || viewEntity.SourceViewEntityList == null || viewEntity.SourceViewEntityList.Count <= 0)
-            {
-                _validDateTaobaoView.ShowChangeResult("请选择有效期");
+            // Input without a period or without rows only shows the matching prompt and leaves
+            // the grid as it was.
+            if (!CheckInput(viewEntity))
+            {
                 return;
             }
             //update list
@@ -59,6 +59,13 @@
             // Looked up once before the loop: the name of the selected "yxq" item under the
             // Batch_Taobao enum, which is written to every row.
             string priceStr = Renrafen.ToolBox.Tool.ToolServer.BaseData.GetEnumItemName(DataConvert.ToInt(SysEnum.Batch_Taobao), "yxq", viewEntity.ValidDateValue);
+            // Without a name every row would get a blank edited value, so the preview stops here
+            // and says why. Saving does not depend on the name and is not affected.
+            if (string.IsNullOrEmpty(priceStr))
+            {
+                _validDateTaobaoView.ShowChangeResult(NoValidDateNameMessage);
+                return;
+            }
             foreach (var item in viewEntity.SourceViewEntityList)
             {
                 // Builds a new row for each source item, copying id, name and current value, so
@@ -81,6 +88,9 @@
         public void OnResetChange()
         {
             _validDateTaobaoView.ResetChange();
+            // Drops the prompt of an earlier rejected attempt. A window opened without rows still
+            // has none after a reset, so the opening prompt is shown rather than a blank one.
+            _validDateTaobaoView.ShowChangeResult(_openingMessage);
         }
 
         /// <summary>
@@ -89,9 +99,9 @@
         /// <param name="viewEntity"></param>
         public void OnSaveChange(ValidDateTaobaoViewEntity viewEntity)
         {
-            if (viewEntity == null || string.IsNullOrEmpty(viewEntity.ValidDateValue) || viewEntity.SourceViewEntityList == null || viewEntity.SourceViewEntityList.Count <= 0)
-            {
-                _validDateTaobaoView.ShowChangeResult("请选择有效期");
+            // Same check as the preview: nothing is saved without a period or without rows.
+            if (!CheckInput(viewEntity))
+            {
                 return;
             }
 
@@ -127,10 +137,14 @@
                 return;
             }
             IList<BatchItemViewEntity> list = _validDateTaobaoService.GetSourceViewEntityList(itemIdList);
+            // Without rows neither preview nor save can succeed, so the window says so at once.
+            _openingMessage = (list == null || list.Count <= 0) ? NoItemMessage : string.Empty;
             _validDateTaobaoView.IntialView(list);
             // The period choices are read under enum code 1 with the key "yxq".
             IList<Sys_sysEnumItem> timeList = Renrafen.ToolBox.Tool.ToolServer.BaseData.GetEnumItemByCode(1, "yxq");
             _validDateTaobaoView.LoadValidDate(timeList);
+            // Set before the window is shown, so that a prompt from its last use does not reappear.
+            _validDateTaobaoView.ShowChangeResult(_openingMessage);
             _validDateTaobaoView.ShowView();
         }
         #endregion
@@ -143,7 +157,48 @@
         public event SaveEndEventHandle SaveEnd;
 
         #endregion
+
+        #region private method
+        /// <summary>
+        /// 检查预览和保存的输入，不齐全时提示缺少的内容
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        /// <returns>true: 有效期和商品都齐全</returns>
+        private bool CheckInput(ValidDateTaobaoViewEntity viewEntity)
+        {
+            string message = string.Empty;
+            // The period is tested first, so input that lacks both still asks for the period.
+            if (viewEntity == null || string.IsNullOrEmpty(viewEntity.ValidDateValue))
+            {
+                message = NoValidDateMessage;
+            }
+            else if (viewEntity.SourceViewEntityList == null || viewEntity.SourceViewEntityList.Count <= 0)
+            {
+                message = NoItemMessage;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+            _validDateTaobaoView.ShowChangeResult(message);
+            return false;
+        }
+        #endregion
+
         #region member variable
+        // Prompt for input without a chosen period.
+        private const string NoValidDateMessage = "请选择有效期";
+
+        // Prompt for a window or an input without item rows.
+        private const string NoItemMessage = "没有可修改的商品";
+
+        // Prompt for a chosen period whose display name cannot be found.
+        private const string NoValidDateNameMessage = "未找到该有效期的名称，无法预览";
+
+        // Prompt the window was opened with; empty when it has rows. A reset shows it again.
+        private string _openingMessage = string.Empty;
+
         private IValidDateTaobaoService _validDateTaobaoService;
 
         private IValidDateTaobaoView _validDateTaobaoView;
